Once the ticker has switched to a direct IP, later checks under good Wi-Fi trust that address forever, even if it has stopped answering, for example after moving to another good network. Such a check should confirm that the address in use still answers. If it does not, observers should be sent back to the reverse proxy and a working direct address looked for again, so the app is not stranded.

TrySetDirectIp begins by returning whenever _isDirectIp is true. The flag goes up when a direct IP is broadcast and comes down only on a proxy switch, which CheckWifiQuality makes when the Wi-Fi turns poor. So after one successful direct broadcast, a check that still finds good Wi-Fi does nothing at all. That is right while the address answers, but it treats "we went direct once" as "direct still works". A device that roams from one strong network to another, or a local server that changes address, leaves observers holding a dead address until the signal degrades.

Take address A, broadcast earlier and now silent. Under the present lines the next check sees _isDirectIp true, returns, and observers keep A. Under the new lines the check pings A, gets false, broadcasts the proxy URL, and carries on into the normal lookup. If that lookup finds a reachable B, observers receive the proxy URL and then B; if it finds nothing, they receive the proxy URL alone and stay there. When A does answer, the method returns just as it does now and nobody hears anything.

I keep the broadcast address in a field of its own next to the flag rather than verifying whatever the cache holds. The cache is probably tied to the user account, so it could differ from what observers were actually given, and the question here is strictly about the address in use. Dropping the early return altogether would be shorter, but then every healthy check would broadcast the same address again, which the flag exists to prevent. I also switch to the proxy before searching, not after: the lookup probably asks the server for its configuration, and that request would have little chance if it still went to the dead address.

The ping is awaited, so the mode can change underneath it. If Stop or another check has already moved to the proxy, or a different direct address has been set meanwhile, the result for the old address no longer matters, and the check returns without acting. A single lost ping costs one round trip through the proxy, since the lookup can then pick the same address again; I accept that over adding retries and delays. Setting the address before raising the flag means no check sees direct mode paired with a stale address.

Callers will notice one thing: a proxy broadcast can now arrive while Wi-Fi is good. It is the same value sent when Wi-Fi turns poor, so observers should already cope with it. Tests should pin down three sequences from direct mode under good Wi-Fi: address answers, no broadcast; address silent and nothing else found, exactly one proxy broadcast; address silent and another reachable, proxy followed by the new address. A fourth, calling Stop during the ping, should show that this check adds no broadcast of its own. The comments describing the flag have to change too, as they promise an unconditional early exit.

@@ -4,7 +4,9 @@
  * schedules a first check. Good Wi-Fi triggers an attempt to go direct, while poor Wi-Fi reverts
  * to the proxy if direct mode is active. A direct IP comes from the cached last address if it
  * answers, otherwise from the network-configuration API, whose address is cached once it answers.
- * The _isDirectIp flag tracks the current mode so repeated checks do not broadcast again.
+ * The _isDirectIp flag tracks the current mode so repeated checks do not broadcast again while the
+ * direct address still answers. Once it stops answering, the next check under good Wi-Fi reverts to
+ * the proxy and searches for a direct address again.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Infra;
@@ -30,10 +32,14 @@
         private readonly List<IObserver<string>> _observers = new List<IObserver<string>>();
         /// <summary>
         /// Set to true once a direct IP is broadcast and to false on every proxy switch.
-        /// TrySetDirectIp exits early while it is true, and CheckWifiQuality only reverts to the
-        /// proxy while it is true.
+        /// While it is true, TrySetDirectIp exits early as long as the address in use answers, and
+        /// CheckWifiQuality only reverts to the proxy while it is true.
         /// </summary>
         private bool _isDirectIp;
+        /// <summary>
+        /// The last address broadcast as a direct IP. Meaningful only while _isDirectIp is true.
+        /// </summary>
+        private string _directIp;
         private ILoginService _loginService;
         private IDataService _dataService;
         private IWifiService _wifiService;
@@ -186,7 +192,21 @@
         private async Task TrySetDirectIp()
         {
             if (_isDirectIp)
-                return;
+            {
+                var activeIp = _directIp;
+
+                if (await PingIp(activeIp))
+                    return;
+
+                // The mode or the address may have changed while the ping was running; its result
+                // then says nothing about the address in use.
+                if (!_isDirectIp || _directIp != activeIp)
+                    return;
+
+                // Observers leave the dead address first, so the search below runs in proxy mode.
+                _logService.Info("DIRECTIP", $"Direct IP {activeIp} no longer answers");
+                SetAsReverseProxy();
+            }
 
             string newIp = null;
 
@@ -217,9 +237,10 @@
                 newIp = cacheIp;
             }
 
-            // When neither address answers, the mode stays proxy and nothing is broadcast.
+            // When neither address answers, the mode stays proxy and nothing more is broadcast.
             if (isIpValidate)
             {
+                _directIp = newIp;
                 _isDirectIp = true;
                 _logService.Info("DIRECTIP", $"Set Base URL As {newIp}");
                 Notify(newIp);
